While a panelist file is being imported, the task's observer shows a progress of 0 from start to finish, then jumps straight to 100. With a large file, nobody watching can tell a slow import from a stuck one. Progress should rise as the file is read, never go backwards during a run, and reach 100 only once the import is marked completed. An import that fails should keep the last figure it reached. The panelist file should also be released as soon as the import step ends, whether it succeeds or fails.

The observer gets only two progress figures in a normal run. The running helper sets Progress to 0, and the completion helper sets it to 100 alongside the Completed status. Between them sits the call to ImportPanelist, which probably takes most of the task's time and reports nothing back here. A watcher therefore sees 0 for the whole import, however long the file is.

The import call receives a stream from System.IO.File.OpenRead(filename), and that stream is the one thing this class controls while the service is working. Every byte the importer consumes has to come through it. If the stream notices how far it has been read, progress can be derived without asking the panel service for a callback or changing its signature. Counting rows up front would be the other obvious route, but it means reading the file twice and interpreting its format here, which is the importer's job.

I want a small private stream class that derives from FileStream rather than a wrapper around a generic Stream. OpenRead returns a FileStream, so a derived class fits the parameter of ImportPanelist whether it is declared as Stream or as FileStream. It also keeps seeking, Length and Position working as they do today. The constructor passes the open mode, read access and read sharing that OpenRead uses, so opening the file behaves as before, and it still happens after the import has been set to Processing.

The class overrides Read and ReadByte, calls the base in each, and then looks at Position against the length taken at construction. Using Position instead of adding up byte counts matters if the importer rewinds, for instance to look at a header first: a running total would count those bytes twice. Remembering the highest percentage already reported means a second pass stays silent until it gets beyond the first, so the figure never drops. It also limits the writes to the observer to one per whole percentage point instead of one per read. An asynchronous read path may bypass these overrides; that would cost intermediate figures, not correctness, because the fixed steps after the import still apply.

Bytes read are not the same as panelists stored. A reader buffers ahead, and an importer might load everything before saving anything. So reading the whole file must not show as 100. I give the reading phase the range up to 90, set 95 once the validation task has been created, and leave 100 to the completion helper, which runs after the import record is marked Completed. A long stretch at 90 is still possible if the importer does its work after reading, but by then the watcher knows the file has been consumed.

Take a file of 2,000,000 bytes. With the present lines, the observer holds 0 when the importer is 500,000 bytes in, and still 0 when it has read everything. With the new lines, position 500,000 gives 25 percent of the file, and 25 * 90 / 100 in integer arithmetic gives a progress of 22. At the end of the file the percentage is 100 and the observer shows 90. A first read of 8,192 bytes rounds down to 0 percent and reports nothing, which is right, since the observer is already at 0.

Small files behave differently but sensibly. A file of 600 bytes will probably be swallowed by the first buffered read, so it goes from 0 to 90 at once, then 95 and 100. An empty file has a length of zero, so the percentage calculation has to be skipped to avoid dividing by zero. Setting 90 explicitly after the import returns covers that case, and also an importer that stops before the end of the file.

The present call also hands over an open stream and keeps no reference to it, so unless the service closes it, the file stays open until the stream is finalized. Since I am constructing the stream here anyway, a using block is the natural place for it, and it releases the file on an exception too. This relies on ImportPanelist finishing with the stream before it returns. That is probably so, because the very next steps create the validation task and mark the import Completed, but it is worth checking. If the service closes the stream itself, a second dispose is harmless.

On a failure, none of the new lines put progress back to 0, so the observer keeps the last value reached, which says roughly how far into the file the import got. The completion helper stays the only one of these steps that writes to SystemTask; intermediate values go to the observer alone, so the import does not pick up a stored update for every percentage point. The constructor keeps its parameters, so TaskFactory, which passes the first task file as the filename, needs no change.

A test should run an import with a stand-in service that reads the stream in chunks, and record the observer's progress: the values never decrease, do not exceed 90 during the read, and end at 100 with Completed. Further cases should cover an empty file, a reader that rewinds to the start and reads again, and a reader that throws halfway. After that last one, progress should be the last value reported, and the file should open for exclusive access straight away.

@@ -2,7 +2,8 @@
  * Reads a panelist file into a panel import and then schedules a one-time validation task for that
  * import. The import record moves to Processing and then Completed; if anything throws, it is
  * marked failed with the exception message. Meanwhile the shared observer tracks Running,
- * Completed or Failed.
+ * Completed or Failed, and its progress follows how much of the file has been read. It reaches
+ * 100 only when the whole task is completed.
  */
 using Evsano.API.DTO.Panel;
 using Evsano.API.Enums;
@@ -17,6 +18,10 @@
 {
     public class ImportPanelistsProcessing : Task
     {
+        // Observer progress once the file is imported, and once the validation task is scheduled
+        private const int FileImportedProgress = 90;
+        private const int ValidationScheduledProgress = 95;
+
         private readonly PanelistImportationDTO config;
         private readonly string filename;
 
@@ -57,11 +62,16 @@
                 // Status becomes Processing before the file is read, so an import error leaves it
                 // Processing until the catch marks it failed.
                 service.PanelistImport.UpdateImportationStatus(this.config.PanelId, config.ImportationId, Evsano.API.Panel.ImportStatus.Processing);
-                service.PanelistImport.ImportPanelist(this.config.PanelId, config.ImportationId, config.Separator, System.IO.File.OpenRead(filename), this.config.UserId);
+                using (ProgressFileStream file = new ProgressFileStream(filename, ReportFileProgress))
+                {
+                    service.PanelistImport.ImportPanelist(this.config.PanelId, config.ImportationId, config.Separator, file, this.config.UserId);
+                }
+                observer.Progress = FileImportedProgress;
 
                 // The validation task is created as Pending with the same config, scheduled once
                 // at the current UTC time. This happens before the import is marked Completed.
                 service.Panel.CreatePanelistImportTask(this.config.PanelId, this.config.UserId, taskName, this.config, TaskApplication.ValidatePanelistImportation, DateTime.UtcNow, Evsano.API.Enums.ScheduleType.OneTimeOnly, Evsano.API.Enums.TaskStatus.Pending);
+                observer.Progress = ValidationScheduledProgress;
                 service.PanelistImport.UpdateImportationStatus(this.config.PanelId, config.ImportationId, Evsano.API.Panel.ImportStatus.Completed);
                 SetTaskToCompleted();
             }
@@ -84,11 +94,58 @@
             observer.Progress = 0;
         }
 
+        // Scales the percentage of the file read to the part of the task that reading represents
+        private void ReportFileProgress(int filePercentage)
+        {
+            observer.Progress = filePercentage * FileImportedProgress / 100;
+        }
+
         private void SetTaskToCompleted()
         {
             observer.Progress = 100;
             observer.Status = Evsano.API.Enums.TaskStatus.Completed;
             DataContext.SystemTask.UpdateTaskProgress(Id, ClientId, 100, "");
         }
+
+        // Read-only file stream that reports each new percentage of the file reached by its reader
+        private sealed class ProgressFileStream : System.IO.FileStream
+        {
+            private readonly Action<int> reportPercentage;
+            private readonly long totalBytes;
+            private int highestPercentage;
+
+            public ProgressFileStream(string path, Action<int> reportPercentage)
+                : base(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)
+            {
+                this.reportPercentage = reportPercentage;
+                this.totalBytes = Length;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int bytesRead = base.Read(array, offset, count);
+                ReportPosition();
+                return bytesRead;
+            }
+
+            public override int ReadByte()
+            {
+                int value = base.ReadByte();
+                ReportPosition();
+                return value;
+            }
+
+            private void ReportPosition()
+            {
+                int percentage = totalBytes == 0 ? 0 : (int)(Position * 100 / totalBytes);
+
+                // A reader that rewinds must not make the progress go backwards
+                if (percentage > highestPercentage)
+                {
+                    highestPercentage = percentage;
+                    reportPercentage(percentage);
+                }
+            }
+        }
     }
 }
